When the link ends while a caller waits in Read(count), the missing bytes come back as zeros, so a truncated answer from the box looks like a complete one. For hardware replies that is worse than an error. Read(count) should return only bytes that really arrived, including those received just before the end. If too few arrived, it should fail with an IOException saying how many came and why the link ended: closed or disposed here, closed by the far end, or a receive failure. A normal close by the far end should be logged as a warning, not an error.

Read(count) allocates an array of the requested size and loops over it, trying to dequeue each byte and sleeping for a millisecond while the queue is empty. The wait has two exits: a byte came out of the queue, or finished is true. After the second exit nothing tells the caller that the slot was never filled. TryDequeue leaves a zero in b[i], the outer loop moves on, and the array goes back at full length.

Take Read(4) when the box has sent 0x06 0x10 and the link then fails. The first two slots are filled, the third waits, finished becomes true, and the caller receives 06 10 00 00. Zero is a perfectly ordinary byte in a binary reply, so no check on the result can separate that from a real answer. With the new loop the same call throws an IOException whose message says the link ended after 2 of 4 bytes, followed by the reason.

There is a second, narrower fault in the same condition. The dequeue is tried first and finished is looked at afterwards. Suppose Read(2) finds the queue empty, and before it looks at finished the receiver queues 0x10 0x20 and the link ends. The present loop gives up on slot 0 and leaves a zero there, then dequeues 0x10 into slot 1. The caller gets 00 10, a shifted answer, while 0x20 stays behind in the queue.

The cure for that is the order of the two looks. I sample finished before trying the dequeue and throw only if the sample was already true and the queue is still empty. In the example the first pass samples false, finds nothing and sleeps; the next pass samples true but still dequeues 0x10, and the one after gets 0x20, so the result is 10 20. For this to hold, a thread that sees finished set must also see the bytes queued before it was set, so the field becomes volatile. It is shared between threads and has no such marking today.

I consider returning a shorter array instead of throwing. The method takes a count and today always returns exactly that many bytes, so callers probably index into the result without checking its length. A short array would then surface as an index error some distance from the cause. An exception at the point of the read says what happened and leaves the meaning of a normal return untouched: count real bytes.

IOException fits because this is a broken transport, and it can carry the receive error as its inner exception. Callers probably already expect exceptions from this link, since a failed handshake surfaces from Wait in Connect as an AggregateException. Still, any thread that sits in Read(count) while another thread calls Close now gets an exception where it used to get zeros, so the places that read replies have to be checked for a handler that covers it.

An exception that only says the link is gone would be half an answer, because the ways to end it call for different reactions. At present Close, Dispose and the catch block in the receiver each set finished to true directly and leave no trace of which one did it. I want a single step that records the reason and the cause and then sets the flag, with all of them going through it. Writing the reason before the volatile flag means a reader that sees the end also sees why.

The first reason has to win. Close sets the flag and then aborts the socket, and the abort makes the pending receive throw, so the catch block runs as a consequence of Close. If it could overwrite the reason, every deliberate close would be described as a receive failure. Two threads can reach that step at once, so the check and the writes sit under a small lock, and a call that finds the link already ended does nothing. The catch block still logs its exception exactly as it does now.

A close message from the far end needs its own branch. ReceiveAsync returns it as a result with no data, and the present loop does not look at the message type: it logs zero bytes, goes round and asks the socket for more. A socket that has received its close message refuses that with an exception, so an orderly goodbye ends up in the catch block as an error. Testing for WebSocketMessageType.Close lets the loop record that the far end closed the link, with the status it gave, and stop.

That changes the log slightly. Instead of the error from the refused receive there is one warning with the close status. I do not want that line at debug level, because the end of the link would then be easy to miss in a log that today shows an error for it. I also leave the closing handshake alone: the code does not answer the close message now, and answering it is not needed to stop inventing bytes.

Connect needs attention too, because finished is reset to false as the first act of the new thread. If Close is called right after Connect returns, it can run before that reset, which then wipes the flag. Today the aborted socket soon throws and sets it again, so the damage is brief. Once a reason is stored, the same ordering would let the receive error take the place of the caller's own close. Resetting on the calling thread, before the receiver is created, removes that.

I place the reset after the handshake has completed, not at the top of Connect. If a previous link has ended and a new handshake fails, the object should stay ended, so that a reader fails at once and does not wait for a receiver that was never started. The existing use creates one connection and calls Connect on it straight away, and for that the position makes no difference.

Some behaviour is deliberately kept. Read(0) still returns an empty array, even after the end, because the loop never runs. If the link has ended but enough bytes are queued, Read(count) still returns them. Bytes taken before the missing one are consumed on failure, as they are now; the message gives their number, but I do not put them back, since a concurrent queue has no way to return items to its front. The one-millisecond polling also stays, as it has no part in the fault.

Tests should pin down the result and the reason together. A local WebSocket server that sends two bytes and then closes covers the main case: Read(2) returns both, while Read(4) on a fresh connection throws with 2 of 4 and names the far end. Dropping the socket without a close message should give the receive failure with its inner exception. Calling Close during a waiting read, and immediately after Connect, should both report the close on this side. The interleaving between dequeue and flag is hard to force from outside, so there I rely on the order of the two looks.

@@ -2,14 +2,17 @@
  * Talks to a box through a WebSocket opened at BaseUrl plus Token. Connect opens the socket
  * synchronously and starts a thread that copies each received chunk into a shared concurrent byte
  * queue. Read, Read(count), Queue and Purge consume that queue on the caller's thread, while Write
- * sends straight on the socket. The finished flag links the two sides. Close and Dispose set it to
- * stop the receiver, and a receive error sets it too, which also ends any wait in Read(count).
+ * sends straight on the socket. The finished flag links the two sides. Close, Dispose, a close
+ * message from the far end and a receive error all set it through EndLink, which also keeps the
+ * first reason given. The flag stops the receiver and ends any wait in Read(count), which throws an
+ * IOException with that reason when fewer bytes arrived than were asked for.
  */
 using Bralera.Hardware.Audiometer;
 using Microsoft.Win32;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows;
@@ -37,7 +40,22 @@
         /// sides use it without locks.
         /// </summary>
         volatile ConcurrentQueue<Byte> _buffer = new ConcurrentQueue<byte>();
-        bool finished =false;
+        /// <summary>
+        /// Guards the step from open to ended, so that only the first reason is kept when Close and
+        /// the receive thread end the link at the same time.
+        /// </summary>
+        readonly object endLock = new object();
+        /// <summary>
+        /// Why the link ended and, after a receive error, the exception behind it. Written before
+        /// finished is set, so a reader that sees finished also sees these.
+        /// </summary>
+        string endReason;
+        Exception endCause;
+        /// <summary>
+        /// Volatile because the receiver and the readers watch it from different threads: whoever
+        /// sees it set also sees every byte the receiver queued before setting it.
+        /// </summary>
+        volatile bool finished =false;
 
         public RemoteConnection(RemoteBelvelixConnector remoteBelvelixConnector)
         {
@@ -53,11 +71,18 @@
             // Blocks until the handshake completes; a failure surfaces from Wait as an
             // AggregateException.
             cws.ConnectAsync(wsUri, CancellationToken.None).Wait();
+            // Reset here and not on the new thread, where it could undo a Close that follows
+            // Connect at once.
+            lock (endLock)
+            {
+                endReason = null;
+                endCause = null;
+                finished = false;
+            }
             var t = new Thread(() =>
                 {
                     try
                     {
-                        finished = false;
                         while (!finished)
                         {
 
@@ -73,6 +98,15 @@
                                 var r = cws.ReceiveAsync(new System.ArraySegment<byte>(data), CancellationToken.None).Result;
 
                                 log.Debug(id.ToString() + "Recieved " + r.Count.ToString() + " bytes");
+
+                                // A close message carries no data and is the last thing the far
+                                // end sends; asking the socket for more would only throw.
+                                if (r.MessageType == WebSocketMessageType.Close)
+                                {
+                                    log.Warn(id.ToString() + "Closed by the far end, status " + r.CloseStatus);
+                                    EndLink("the far end closed it, status " + r.CloseStatus, null);
+                                    break;
+                                }
 
                                 for (int i = 0; i < r.Count; i++)
                                     _buffer.Enqueue(data[i]);
@@ -84,9 +118,10 @@
                     catch(Exception e)
                     {
                         // Any receive error, including the one caused by Close aborting the
-                        // socket, ends the loop and releases readers waiting in Read(count).
+                        // socket, ends the loop and releases readers waiting in Read(count). After
+                        // a Close, the reason Close gave stays and this one is ignored.
                         log.Error(e);
-                        finished = true;
+                        EndLink("receiving failed", e);
                     }
                 });
 
@@ -98,17 +133,33 @@
 
         }
 
+        /// <summary>
+        /// Marks the link as ended and keeps why. Only the first call counts: the receive error
+        /// that Close brings about by aborting the socket must not replace the reason Close gave.
+        /// </summary>
+        void EndLink(string reason, Exception cause)
+        {
+            lock (endLock)
+            {
+                if (finished)
+                    return;
+                endReason = reason;
+                endCause = cause;
+                finished = true;
+            }
+        }
+
         public override void Close()
         {
             // Stops the receive loop and aborts the socket so a pending receive ends.
-            finished = true;
+            EndLink("it was closed on this side", null);
             if (cws != null)
                 cws.Abort();
         }
 
         public override void Dispose()
         {
-            finished = true;
+            EndLink("it was disposed on this side", null);
             if (cws != null)
                 cws.Dispose();
         }
@@ -151,10 +202,22 @@
         public override byte[] Read(uint count)
         {
             byte[] b = new byte[count];
-            // Waits for each requested byte, as the local link does, until the link is closed.
+            // Waits for each requested byte, as the local link does. Once the link has ended, bytes
+            // already queued are still handed over, and the first one missing throws.
             for (int i = 0; i < b.Length; i++)
-                while (!_buffer.TryDequeue(out b[i]) && !finished)
+            {
+                while (true)
+                {
+                    // Sampled before the dequeue, so a byte queued just before the link ended is
+                    // still found on the next pass and never replaced by a zero.
+                    bool ended = finished;
+                    if (_buffer.TryDequeue(out b[i]))
+                        break;
+                    if (ended)
+                        throw new IOException("The link ended after " + i + " of " + count + " bytes: " + endReason, endCause);
                     Thread.Sleep(1);
+                }
+            }
             return b;
         }
 
